The test editor in LegacySdkTests can turn down only one setting, the maximum grip force. Boost, event level and matrix output are always accepted, and the program number cannot be refused on demand. So nothing shows what a program write does when the editor refuses an earlier or later setting, or a setting for one channel only.

Let a test choose which setting the editor refuses, for both channels or just one. Cover refusals near the start, in the middle and at the end of a write: what reaches the device, what stays as it was, and that a later write goes through completely.

EditorSide stands in for the editor that the com layer asks for values while it writes a program. Its only switchable way of saying no is the bool RefuseGripForce, and only SettingsEnquiry_UInt16_devc reads it. SettingsEnquiry_ByteArray ends in a plain true, and so does the channel enquiry. SettingsEnquiry_UInt16 does compare the command with devcDeviceProgramNo, but that comparison is fixed, so a test cannot make it refuse the program number itself.

The consequence is that the refusal path is exercised at a single point. The test that sets the flag is called StackReportsProgressInOrderAndStopsAtAValueTheEditorRefuses, but the value is always the same one. A fault that shows only when a channel setting is refused, or when the last value of the write is refused, passes unnoticed. That matters because a half-written program is exactly the state in which a device holds a mixture of old and new settings.

I want the choice of refused setting to be data on EditorSide, like the values it answers with. The smallest form is a nullable command, RefusedCmd, plus a nullable channel, RefusedChannel. With both left null the editor accepts what it accepts today, so any test that builds a plain EditorSide keeps its present answers. With a command set and no channel, every enquiry for that command is refused.

The obvious alternative is to follow the existing flag and add RefuseBoost, RefuseEventLevel and RefuseMatrixOutput beside it. That grows by one bool per setting, doubles again for channels, and puts a different condition in each enquiry method. A delegate deciding on each enquiry would also work, but it would make every test spell out a condition for what is really just a name and perhaps a channel. Two fields read better in an object initializer.

The decision belongs in one place, so I put it in a small Accepts method that all four enquiry methods call. It returns true unless the command equals RefusedCmd and, when RefusedChannel is set, the channel matches too. Comparing an enum with a null RefusedCmd yields "not equal", so the default case falls straight through to acceptance without a separate null test.

The method for single values needs some care. It accepts only devcDeviceProgramNo today, and that restriction has to survive, so the new condition is joined to the old one with a logical and. An enquiry for any other command through that method is still refused, and it is not counted as a chosen refusal, because the first half of the expression is already false and Accepts is never called.

For settings without a channel I pass null as the channel. If a test sets RefusedChannel together with such a command, null never equals the chosen channel and the setting is accepted. That is logical but could surprise someone, so the comment on the field says to leave the channel null for those settings.

Here is one input under both behaviours. The enquiry for devcChannelBoosting on CH2 now fills in 400 and returns true, whatever the test wants. With RefusedCmd set to devcChannelBoosting and RefusedChannel set to CH2, it still fills in 400 but returns false, while the same enquiry for CH1 fills in 300 and returns true. For grip force, RefuseGripForce = true gives 900 and false today, and RefusedCmd = devcMaxGripForce gives the same pair when the enquiry carries that command.

That last condition is a slight narrowing. The present code refuses every enquiry that arrives through SettingsEnquiry_UInt16_devc once the flag is set, whereas the new code looks at the command. I expect the com layer to pass devcMaxGripForce there, since that is the command under which the device stores the value, but this still has to be checked by running the existing refusal test. I convert that test to the new field and keep its checks, so a mismatch would show there.

I replace RefuseGripForce rather than keep it. EditorSide is a private nested class, so no other file can depend on the flag, and two ways of refusing the same setting would invite a test that sets one and expects the other. The comment on the grip force enquiry names the old field, so it has to change along with it, as does the comment that says the matrix output is accepted whatever the command.

For the tests, a device that starts out blank is a poor witness, because it says little about what an aborted write leaves behind. I therefore give the device a program of its own that differs from the editor's defaults in every setting: program 3, boosts 310 and 410, event levels 21 and 22, grip force 700 and matrix output 9,8. A helper prints them all in one line, so a single comparison covers both what was written and what was left alone, including the CH1 values.

Three refusals cover the stretch of the write. Refusing boost on CH1 should let only the program number through, so the device reads "7 310 410 21 22 700 9,8". Refusing the event level on CH2 should leave 22 in place along with everything after it, giving "7 300 400 11 22 700 9,8" with four commands succeeded. Refusing the matrix output should leave only the block, giving "7 300 400 11 12 900 9,8" after six. These counts rest on the write going program number, boost, event level, grip force, matrix output, with CH1 ahead of CH2, which is probably the order but is precisely what the cases pin down.

A shortened write could also come from a communication failure, which would make a low count look like a refusal. For that reason EditorSide counts the refusals it actually gives, and the test requires the count to be other than zero. I do not insist on exactly one, since asking again for a refused value would be the com layer's own business. The increment uses Interlocked because I am not certain which thread the enquiries arrive on.

Finally, a refusal should not leave the com layer stuck. After each refused write the same test checks that StackProcessing is false, clears RefusedCmd and writes again on the same connection. All seven commands should then succeed and the device should read "7 300 400 11 12 900 1,2,3,4". Leaving RefusedChannel set at that point is harmless, because without a command nothing is refused. Running this after every case shows the recovery does not depend on where the earlier write ended.

@@ -60,10 +60,27 @@
             public ushort ProgramNo = 7, BoostCh1 = 300, BoostCh2 = 400, EventCh1 = 11, EventCh2 = 12, GripForce = 900;
             public byte[] MatrixOutput = { 1, 2, 3, 4 };
             /// <summary>
-            /// When set, the grip force enquiry returns false. The second test shows this ends a
-            /// write stack at that command.
-            /// </summary>
-            public bool RefuseGripForce;
+            /// When set, enquiries for this command return false, which ends a write stack at that
+            /// command. Null refuses nothing.
+            /// </summary>
+            public eFAPICommands? RefusedCmd;
+            /// <summary>
+            /// Narrows RefusedCmd to one channel. Null refuses the command on every channel, and
+            /// must be kept for settings that have no channel.
+            /// </summary>
+            public eChannel? RefusedChannel;
+            /// <summary>
+            /// Counts the enquiries turned down because of RefusedCmd, so a test can tell a refusal
+            /// from a stack that ended for another reason.
+            /// </summary>
+            public int Refusals;
+
+            bool Accepts(eFAPICommands eCmd, eChannel? eCh)
+            {
+                if (eCmd != RefusedCmd || (RefusedChannel != null && eCh != RefusedChannel)) return true;
+                Interlocked.Increment(ref Refusals);
+                return false;
+            }
 
             public void ValidDumpDataBlockReceived(DumpValues oDumpValues) { lock (Dumps) Dumps.Add(oDumpValues); }
             public void DongleProtocolReceived(string strProtocol) { }
@@ -83,27 +100,27 @@
             public byte[] TMEMsectionEncode(byte bySectionNo, byte[] byaHeader) { return byaHeader.Concat(Enumerable.Repeat((byte)(0x10 + bySectionNo), 20)).ToArray(); }
 
             /// <summary>
-            /// Supplies MatrixOutput and accepts, whatever command is asked.
-            /// </summary>
-            public bool SettingsEnquiry_ByteArray(eFAPICommands eCmd, ref byte[] bya) { bya = MatrixOutput; return true; }
+            /// Supplies MatrixOutput whatever command is asked, and accepts unless it is RefusedCmd.
+            /// </summary>
+            public bool SettingsEnquiry_ByteArray(eFAPICommands eCmd, ref byte[] bya) { bya = MatrixOutput; return Accepts(eCmd, null); }
             /// <summary>
             /// Fills in ProgramNo for any command but accepts only devcDeviceProgramNo, so other
-            /// single-value enquiries are refused.
-            /// </summary>
-            public bool SettingsEnquiry_UInt16(eFAPICommands eCmd, ref ushort unValue) { unValue = ProgramNo; return eCmd == eFAPICommands.devcDeviceProgramNo; }
+            /// single-value enquiries are refused. RefusedCmd can refuse that one as well.
+            /// </summary>
+            public bool SettingsEnquiry_UInt16(eFAPICommands eCmd, ref ushort unValue) { unValue = ProgramNo; return eCmd == eFAPICommands.devcDeviceProgramNo && Accepts(eCmd, null); }
             public bool SettingsEnquiry_UInt16_ch(eFAPICommands eCmd, eChannel eChannel, ref ushort unValue)
             {
                 // Boosting picks the Boost fields. Any other command gets the event levels. CH1
                 // takes the first field and every other channel takes the second.
                 if (eCmd == eFAPICommands.devcChannelBoosting) unValue = eChannel == eChannel.CH1 ? BoostCh1 : BoostCh2;
                 else unValue = eChannel == eChannel.CH1 ? EventCh1 : EventCh2;
-                return true;
+                return Accepts(eCmd, eChannel);
             }
             /// <summary>
             /// Gives GripForce for any device code. Whether it is accepted depends only on
-            /// RefuseGripForce.
-            /// </summary>
-            public bool SettingsEnquiry_UInt16_devc(eFAPICommands eCmd, eDeviceCode eDevc, ref ushort unValue) { unValue = GripForce; return !RefuseGripForce; }
+            /// RefusedCmd.
+            /// </summary>
+            public bool SettingsEnquiry_UInt16_devc(eFAPICommands eCmd, eDeviceCode eDevc, ref ushort unValue) { unValue = GripForce; return Accepts(eCmd, null); }
 
             void Add(string s) { lock (Received) Received.Add(s); }
             public void OnValRec_BatteryState(int nErrorCode, byte byBattState) { Add("battery " + byBattState); }
@@ -202,7 +219,7 @@
         public void StackReportsProgressInOrderAndStopsAtAValueTheEditorRefuses()
         {
             StandInDevice device = new StandInDevice("", "", "v001-1 hand");
-            EditorSide editor = new EditorSide { RefuseGripForce = true };
+            EditorSide editor = new EditorSide { RefusedCmd = eFAPICommands.devcMaxGripForce };
             FAPI fapi = Connect(device, editor);
             try
             {
@@ -236,6 +253,74 @@
                 Assert.Equal(5, finished[1].m_nCmdsSucceeded);
                 Assert.False(fapi.StackProcessing);
                 Assert.Empty(device.GetBlock((byte)eFAPICommands.oooMatrixOutput));
+            }
+            finally
+            {
+                fapi.DisposeEx();
+            }
+        }
+
+        /// <summary>
+        /// Builds a device whose program differs from EditorSide's defaults in every setting a write
+        /// stack sends, so each value shows whether it was overwritten.
+        /// </summary>
+        static StandInDevice DeviceWithOwnProgram()
+        {
+            StandInDevice device = new StandInDevice("", "", "v001-1 hand");
+            device.SetValue((byte)eFAPICommands.devcDeviceProgramNo, (byte)eDeviceCode.devcHand, 3);
+            device.SetValue((byte)eFAPICommands.devcChannelBoosting, (byte)eChannel.CH1, 310);
+            device.SetValue((byte)eFAPICommands.devcChannelBoosting, (byte)eChannel.CH2, 410);
+            device.SetValue((byte)eFAPICommands.devcEventLevel, (byte)eChannel.CH1, 21);
+            device.SetValue((byte)eFAPICommands.devcEventLevel, (byte)eChannel.CH2, 22);
+            device.SetValue((byte)eFAPICommands.devcMaxGripForce, (byte)eDeviceCode.devcHand, 700);
+            device.SetBlock((byte)eFAPICommands.oooMatrixOutput, new byte[] { 9, 8 });
+            return device;
+        }
+
+        /// <summary>
+        /// Lists what the device stores: program number, boost CH1 and CH2, event level CH1 and CH2,
+        /// grip force and matrix output, such as "3 310 410 21 22 700 9,8".
+        /// </summary>
+        static string StoredProgram(StandInDevice device)
+        {
+            return string.Join(" ",
+                device.GetValue((byte)eFAPICommands.devcDeviceProgramNo, (byte)eDeviceCode.devcHand),
+                device.GetValue((byte)eFAPICommands.devcChannelBoosting, (byte)eChannel.CH1),
+                device.GetValue((byte)eFAPICommands.devcChannelBoosting, (byte)eChannel.CH2),
+                device.GetValue((byte)eFAPICommands.devcEventLevel, (byte)eChannel.CH1),
+                device.GetValue((byte)eFAPICommands.devcEventLevel, (byte)eChannel.CH2),
+                device.GetValue((byte)eFAPICommands.devcMaxGripForce, (byte)eDeviceCode.devcHand),
+                string.Join(",", device.GetBlock((byte)eFAPICommands.oooMatrixOutput)));
+        }
+
+        [Theory]
+        [InlineData((int)eFAPICommands.devcChannelBoosting, (int)eChannel.CH1, 1, "7 310 410 21 22 700 9,8")]
+        [InlineData((int)eFAPICommands.devcEventLevel, (int)eChannel.CH2, 4, "7 300 400 11 22 700 9,8")]
+        [InlineData((int)eFAPICommands.oooMatrixOutput, null, 6, "7 300 400 11 12 900 9,8")]
+        public void RefusedSettingEndsTheWriteThereAndALaterWriteCompletes(int command, int? channel, int succeeded, string stored)
+        {
+            StandInDevice device = DeviceWithOwnProgram();
+            EditorSide editor = new EditorSide { RefusedCmd = (eFAPICommands)command, RefusedChannel = (eChannel?)channel };
+            FAPI fapi = Connect(device, editor);
+            try
+            {
+                OnStackFinishedEventArgs result = null;
+                fapi.OnStackFinished += (s, e) => { result = e; return true; };
+                fapi.CmdStack_WriteProgram();
+                Assert.True(DeviceCommunicationTests.PumpUntil(() => result != null, 10000));
+                // The settings before the refused one are the editor's, the others still the device's.
+                Assert.NotEqual(0, editor.Refusals);
+                Assert.Equal(succeeded, result.m_nCmdsSucceeded);
+                Assert.Equal(stored, StoredProgram(device));
+                Assert.False(fapi.StackProcessing);
+
+                // the refusal does not block the com layer: the same write now goes through
+                editor.RefusedCmd = null;
+                result = null;
+                fapi.CmdStack_WriteProgram();
+                Assert.True(DeviceCommunicationTests.PumpUntil(() => result != null, 10000));
+                Assert.Equal(7, result.m_nCmdsSucceeded);
+                Assert.Equal("7 300 400 11 12 900 1,2,3,4", StoredProgram(device));
             }
             finally
             {
